Assigning a property of a work item to the value it already holds still raises PropertyChanging and PropertyChanged. The edit page writes every field back on save, even fields the user did not touch, so each save reports a change for every column. That makes bound controls refresh for nothing and tells the data context that edits happened when none did. Assigning an equal value should be silent, and a real change should keep raising both events in the same order as today. The class's own comments should describe this behaviour.

Every mapped setter on WorkItemEntity passes its property name, the backing field and the incoming value to SetProperty. That method calls NotifyPropertyChanging, assigns the field, then calls NotifyPropertyChanged. It never compares the old value with the new one, and the comment inside it says so openly. INotifyPropertyChanged is meant to signal that a value changed, and this class breaks that meaning: any assignment counts as a change.

In practice this is common. The edit page copies the form back into the entity field by field on save: start date, estimated time, the live tile flag, sound name and so on. It does this whether or not the user touched those controls. Each of those writes raises two events even when the value is the same. Bound UI probably re-reads each property. The data context, which subscribes to PropertyChanging to begin tracking, probably treats the entity as edited and has to work out at submit time that nothing differs. The file header promises that the events let the context track edits, but as the code stands they also report non-edits.

The fix belongs in SetProperty, because all thirteen setters already go through it. I will compare the current field with the incoming value using EqualityComparer<T>.Default and return early when they are equal. Only after that check come the changing notification, the assignment and the changed notification, in the same order as now. A listener on PropertyChanging therefore still sees the old value, as the doc comment on NotifyPropertyChanging states. The comparer needs System.Collections.Generic, so that import comes with the fix.

I considered checking in each setter instead, or switching to object.Equals on boxed values. Per-setter checks would repeat the same logic thirteen times and let one setter drift from the rest. object.Equals boxes value types such as Int64, bool, UInt32 and the Status enum on every assignment. The generic default comparer uses IEquatable<T> where the type has it, so it is the natural choice for a generic helper that already takes ref T.

Edge cases. Strings compare by value through the default comparer, so a different string instance with the same text counts as unchanged. I want that, because the page builds new strings from text boxes and list pickers. Null against null is equal. Null against a string is unequal and does not throw. A different letter case in a name is a change. The Status enum compares by its underlying number. The primary key ID follows the same rule, so setting ID to its current GUID string no longer raises anything. The constructor still writes fields directly and raises nothing, as its comment already says.

Two examples. A fresh entity has _name equal to DefaultWorkItemName, "New work item". Assigning Name = "New work item" currently raises PropertyChanging("Name") and then PropertyChanged("Name"). After the fix it raises neither and leaves the field as it is. A fresh entity also has _spentTime at 0. Assigning SpentTimeTicks = 5 raises PropertyChanging("SpentTimeTicks") while the getter still returns 0, stores 5, then raises PropertyChanged("SpentTimeTicks"). That holds both before and after the fix.

Callers need no changes. Every assignment in the app and in the agent tests still stores the same value it stores today. An object initializer such as Name = "Paused", Status = Status.Holding, EnableCheckOutToastReminder = true on a new entity still changes all three fields, because each differs from the constructor default. The only visible difference is that notifications disappear for no-op writes. Two comments become false and need mending: the file header, which says SetProperty always raises both events, and the comment inside SetProperty, which describes the missing check.

A test should subscribe to both events on a new entity and assign each property its current value. It should count zero events, including for Status = Status.NotStarted and CreateLiveTile = false. It should then assign a different value and count exactly one changing and one changed event, with the changing handler reading the old value and the changed handler the new one. A final case should assign a new string instance equal to the current Name and expect silence.

@@ -1,11 +1,13 @@
 /*
  * Defines the work-item record that LINQ to SQL maps to the WorkItem table, together with the
- * Status enum it carries. Every mapped property setter goes through SetProperty, which raises
- * PropertyChanging before the field changes and PropertyChanged after it. Those events let the
- * data context track edits and let bound UI refresh. Dates are kept as tick counts in Int64
- * columns.
+ * Status enum it carries. Every mapped property setter goes through SetProperty. When the new
+ * value differs from the stored one, SetProperty raises PropertyChanging before the field changes
+ * and PropertyChanged after it. Assigning an equal value changes nothing and raises no event.
+ * Those events let the data context track real edits and let bound UI refresh. Dates are kept as
+ * tick counts in Int64 columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Windows;
@@ -180,9 +182,16 @@
         //// needed for binding notifications
         private void SetProperty<T>(string name, ref T property, T value)
         {
-            // There is no equality check, so assigning an unchanged value still raises both
-            // events. Each setter's name string must match its property's name, or listeners are
-            // told about the wrong property.
+            // Assigning a value equal to the current one is a no-op: neither event fires, so the
+            // data context sees no pending edit and bound UI does not refresh for nothing. Strings
+            // compare by content, so a new instance with the same text counts as unchanged.
+            // Each setter's name string must match its property's name, or listeners are told
+            // about the wrong property.
+            if (EqualityComparer<T>.Default.Equals(property, value))
+            {
+                return;
+            }
+
             NotifyPropertyChanging(name);
             property = value;
             NotifyPropertyChanged(name);
